The king boss's explosion damage and its loot are hard-coded. Every explosion removes exactly 2000 health. The drop is item 0 at height 0.5 nine times out of ten and item 1 at height 0.9 otherwise. Designers cannot tune a boss fight or its reward in the inspector. The whole kill-and-drop sequence is also copied into both the explosion and bullet hit paths, so any tweak has to be made twice.

Expose explosion damage, rare drop chance and the two drop heights as inspector settings. Defaults must give exactly today's behaviour.

The collision handler has two branches that can kill the boss. The explosion branch takes a literal 2000 from enemyHp. The bullet branch takes PlayerBulletScript.bulletDamage. When health reaches zero or below, both branches run the same steps. They set isLive to false, call DeadEnemy, increment currentEnemy on the Mission found under "__Mission", and send it "TweenMissionKillMsg". Then they roll Random.Range(0, 100). A roll of 10 or more instantiates _dropItem[0] at height 0.5f. A lower roll instantiates _dropItem[1] at height 0.9f. The two copies are identical apart from indentation and a comment. That is the awkward part: the numbers that define the boss's reward live in two places, as bare literals.

The missing feature is tuning. Several other combat numbers on this class can already be set per scene from the inspector: moveSpeed, rotationSpeed, enemyHp, enemyDamage and maxDelay. Explosion damage and the drop numbers cannot. A level that wants the boss to survive an explosion, or wants a better chance at the rarer item, needs a code change. Because the roll is written twice, that change could easily be made in only one branch, so bullet kills and explosion kills would pay out differently.

I want four new public fields: explosionDamage defaulting to 2000, rareDropChance defaulting to 10, commonDropHeight defaulting to 0.5f, and rareDropHeight defaulting to 0.9f. Their defaults must be exactly the literals they replace, so any prefab or scene that never touches them behaves as it does now. That matters because existing scenes will pick up the field defaults on their next serialization.

To stop the duplication, I move the kill sequence into one private method. It keeps the exact order of the current lines: isLive false, DeadEnemy, the currentEnemy increment, the SendMessage, then the drop. The drop roll goes into its own small method that reads the new fields. Each hit branch then only subtracts its damage and calls the shared kill method when health reaches zero. The order matters because DeadEnemy switches bossTimeMobs off and starts the three-second destroy, and the mission counter bump follows it today. I also keep the uncached GameObject.Find lookups for the Mission rather than switching to the cached mission field. Both probably reach the same component, but swapping them is not part of this feature.

I also considered making only the explosion damage configurable and leaving the drop alone. But the drop chance and heights are the same kind of hard-coded balance value. They sit in the same duplicated block, and sharing that block is only clean once the literals inside it are fields. Another option was a single method that takes a damage amount and applies hit effects too. The two branches differ in too much, though: tween timings, the explosionCount gate, and bossTimeMobs activation only on bullets. Folding them together would change behaviour, so only the death part is shared.

The rare-chance comparison stays in the file's style: dropKind >= rareDropChance gives item 0, and else if dropKind < rareDropChance gives item 1. With the default of 10 this is identical to the current >= 10 and < 10 tests. A roll of 7 still gives item 1 at 0.9, and a roll of 20 still gives item 0 at 0.5. If a designer sets rareDropChance to 25, a roll of 20 now gives item 1 at 0.9 instead of item 0.

The bounds behave sensibly without clamping. Random.Range with integer arguments returns 0 to 99. A rareDropChance of 0 makes every roll satisfy dropKind >= 0, so the rare item never drops. A value of 100 makes every roll fall below it, so the rare item always drops. Values below 0 or above 100 saturate the same way, so I add no clamp. It would only restate what the comparison already does.

For explosion damage, the default case is unchanged. With enemyHp at 500 and explosionDamage at 2000, one explosion leaves -1500 and kills the boss, as the existing comment says. If a designer lowers explosionDamage to 300, the first explosion leaves 200 and the boss lives. The explosionCount reset to 0 after the handled hit still lets a second explosion land, bringing health to -100 and killing it. That comment has to be reworded to refer to explosionDamage and its default rather than a fixed 2000, and the class header sentence about explosions taking 2000 needs the same treatment.

The comment about the drop roll currently sits in the explosion branch. It moves onto the new drop method and is rewritten in terms of the fields, with the default percentages and heights spelled out so the 90/10 split is still documented. The bullet branch's comment about bulletDamage being a shared static value stays where it is and stays true. The header line about rolling a drop also changes to mention that the chance and heights are set in the inspector.

_dropItem still needs two entries, as today. Whichever branch the roll picks indexes [0] or [1] just as before. A scene that sets rareDropChance to 100 with only one item in the array would now fail where it previously succeeded 90% of the time. That is a configuration choice, not something the defaults change, so I do not add a length check. It would also alter behaviour for scenes that currently throw.

Nothing external depends on the changed lines. KingEnemyLeg reads and writes moveSpeed, and the stage tests assert moveSpeed values of 2.2 and 0.8. Neither is touched. The enemy tests check bossTimeMobs activation on a bullet hit and deactivation on death. Both stay in place: bossTimeMobs.SetActive(true) remains at the top of the bullet branch, and SetActive(false) is still reached through DeadEnemy from the shared kill method. The door check on stage 3 is also still inside DeadEnemy, unchanged.

The guard on isLive is preserved implicitly. The explosion branch runs first in OnCollisionEnter. If it kills the boss, isLive becomes false inside the shared method before the bullet branch's condition is evaluated. So a collision tagged one way cannot trigger a second death, exactly as now.

Tests should pin down several things. With default fields, a single explosion against 500 health kills the boss, increments currentEnemy once, and deactivates bossTimeMobs. With explosionDamage set below enemyHp, one explosion leaves the boss alive with the expected remainder. Setting rareDropChance to 0 always spawns the first drop item, and setting it to 100 always spawns the second. The spawned item's y position should match commonDropHeight or rareDropHeight respectively, for both explosion and bullet kills, which confirms the two paths now share one roll.

@@ -3,8 +3,9 @@
  * enemyDamage through its SkyState when within 1.2 units. Update chooses patrol or Attack from
  * isSearch, and Attack also calls BossVoice, which shouts about once every 500 attack frames. A
  * player bullet hit switches on bossTimeMobs and takes bullet damage, while an explosion hit takes
- * 2000. On death the boss updates the mission counters, switches bossTimeMobs off, rolls a drop
- * and destroys itself after three seconds.
+ * explosionDamage (2000 by default). On death the boss updates the mission counters, switches
+ * bossTimeMobs off, rolls a drop whose rare chance and heights are set in the inspector, and
+ * destroys itself after three seconds.
  */
 using UnityEngine;
 
@@ -49,6 +50,11 @@
 	/// Health removed from the target's SkyState for each landed strike.
 	/// </summary>
 	public int enemyDamage = 40;
+	/// <summary>
+	/// Health removed by each handled explosion hit. The default of 2000 kills the boss at the
+	/// default 500 health in one explosion; lower it to let the boss survive explosions.
+	/// </summary>
+	public int explosionDamage = 2000;
 	
 	bool isSearch = true; //적을 찾는 변수값
 	/// <summary>
@@ -64,6 +70,19 @@
 	public bool isDamaged = false;
 	
 	public GameObject[] _dropItem;
+	/// <summary>
+	/// Percent chance, out of a roll of 0 to 99, that the boss drops _dropItem[1] instead of
+	/// _dropItem[0]. 0 never drops the rare item and 100 always does.
+	/// </summary>
+	public int rareDropChance = 10;
+	/// <summary>
+	/// Height at which _dropItem[0] is placed on death.
+	/// </summary>
+	public float commonDropHeight = 0.5f;
+	/// <summary>
+	/// Height at which _dropItem[1] is placed on death.
+	/// </summary>
+	public float rareDropHeight = 0.9f;
 	
 	
 	private NavMeshAgent enemyNav;
@@ -257,8 +276,8 @@
 	
 	void OnCollisionEnter(Collision col)
 	{
-		// An explosion hit uses its own damage of 2000, so with the default 500 health one
-		// explosion kills: 500 - 2000 = -1500.
+		// An explosion hit uses explosionDamage instead of bullet damage, so with the defaults of
+		// 500 health and 2000 damage one explosion kills: 500 - 2000 = -1500.
 		if(col.transform.tag == "explosion" && isLive == true) 
 		{
 			explosionCount ++;
@@ -283,28 +302,10 @@
 					Time.smoothDeltaTime * 5.0f);
 				}
 				
-				enemyHp -= 2000;
+				enemyHp -= explosionDamage;
 				if(enemyHp <= 0)
 				{
-					isLive = false;
-					DeadEnemy();
-					GameObject.Find("__Mission").GetComponent<Mission>().currentEnemy ++;
-					GameObject.Find("__Mission").GetComponent<Mission>().SendMessage("TweenMissionKillMsg");
-					
-					// Roll of 0 to 99: 10 and up (90%) drops item 0; below 10 (10%) drops item 1,
-					// placed higher.
-					int dropKind = Random.Range(0, 100); 	
-					
-					if(dropKind >= 10)
-					{
-						GameObject dropItem = Instantiate(_dropItem[0]) as GameObject;
-						dropItem.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-					}
-					else if(dropKind < 10)
-					{
-						GameObject dropItem = Instantiate(_dropItem[1]) as GameObject;
-						dropItem.transform.position = new Vector3(transform.position.x, 0.9f, transform.position.z);
-					}
+					KillEnemy();
 				}
 				explosionCount = 0;
 			}
@@ -340,24 +341,43 @@
 			enemyHp -= PlayerBulletScript.bulletDamage;
 			if(enemyHp <= 0)
 			{
-				isLive = false;
-				DeadEnemy();
-				GameObject.Find("__Mission").GetComponent<Mission>().currentEnemy ++;
-				GameObject.Find("__Mission").GetComponent<Mission>().SendMessage("TweenMissionKillMsg");
-				
-				int dropKind = Random.Range(0, 100); 	
-				
-				if(dropKind >= 10)
-				{
-					GameObject dropItem = Instantiate(_dropItem[0]) as GameObject;
-					dropItem.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-				}
-				else if(dropKind < 10)
-				{
-					GameObject dropItem = Instantiate(_dropItem[1]) as GameObject;
-					dropItem.transform.position = new Vector3(transform.position.x, 0.9f, transform.position.z);
-				}
-			}
+				KillEnemy();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Death handling shared by explosion and bullet kills: marks the boss dead, runs DeadEnemy,
+	/// updates the mission counters and rolls the drop, in that order.
+	/// </summary>
+	private void KillEnemy()
+	{
+		isLive = false;
+		DeadEnemy();
+		GameObject.Find("__Mission").GetComponent<Mission>().currentEnemy ++;
+		GameObject.Find("__Mission").GetComponent<Mission>().SendMessage("TweenMissionKillMsg");
+		
+		DropItem();
+	}
+	
+	/// <summary>
+	/// Roll of 0 to 99: rareDropChance and up drops item 0 at commonDropHeight; below
+	/// rareDropChance drops item 1 at rareDropHeight. With the defaults this is 90% item 0 at 0.5
+	/// and 10% item 1 at 0.9.
+	/// </summary>
+	private void DropItem()
+	{
+		int dropKind = Random.Range(0, 100);
+		
+		if(dropKind >= rareDropChance)
+		{
+			GameObject dropItem = Instantiate(_dropItem[0]) as GameObject;
+			dropItem.transform.position = new Vector3(transform.position.x, commonDropHeight, transform.position.z);
+		}
+		else if(dropKind < rareDropChance)
+		{
+			GameObject dropItem = Instantiate(_dropItem[1]) as GameObject;
+			dropItem.transform.position = new Vector3(transform.position.x, rareDropHeight, transform.position.z);
 		}
 	}
 
